On the combine screen a chosen target cannot be put down. Clicking the target card while one is set does nothing, so a player who picks the wrong card, or steps down to an ingredient by mistake, has no direct way back. Clicking the target should drop it without keeping it in history: the most recent history entry becomes the target again, or the screen goes empty if there is none, and the next click opens the bag as today. A combine confirmed after the player has moved to another target must leave that target in place and only refresh the screen.

OnClickParentCard only has something to do when UI_ParentCard.DB is null. It builds a CardData for every configured card, then opens the bag if no target is set, and otherwise falls off the end having built that list for nothing. So the target card becomes inert exactly when the player has a target they may want to be rid of. The only code in these handlers that drops a target is the callback of a successful combine, which is no help to someone who chose the wrong card.

The behaviour I want already exists in that callback. It clears UI_ParentCard.DB, takes ComposeHistoryList[0] if there is one, removes it from the list and hands the result to SetParentCard. Clearing DB first matters, because SetParentCard would otherwise push the old target back into history. Putting a target down by hand is the same move without the server, so I lift those steps into one private method and call it from both places instead of keeping two copies that can drift apart.

The click on the target card is the natural trigger. It is already wired, it does nothing today in the state I care about, and it needs no new control in the layout and no new text. A separate back button would need a prefab change outside this class. Opening the bag over an existing target is another option, but it offers every configured card, where the player usually wants to return to the recipe they came from. It would also leave open what happens to the old target.

Take target "3002" with history ["3003"]. Today a click on the target leaves both as they are. With the change the target becomes "3003" and history is empty. A second click finds no history entry, so SetParentCard receives null and the slots are cleared. A third click finds DB null and opens the bag with the full card list, exactly as a first visit does now. Because the target check comes first, the card list is no longer built on a click that will not use it.

Giving the player a way to leave a target makes a timing problem easier to hit. CompositeCard answers through a callback, and that callback assumes the target on screen is still the one that was sent. Suppose "3002" is sent with history ["3003", "3001"], and the player puts it down before the answer comes. The target is now "3003" and history is ["3001"]. The present callback would clear "3003" and make "3001" the target, so "3003" would vanish from both places. Requests probably block input for a moment, but I would rather not rest on that.

So I remember the id that was sent and compare it with the target when the answer arrives. If they match, the callback steps back as it does now. If they differ, it clears DB and passes the current id straight back to SetParentCard, which redraws the same target against the updated card list without adding it to history. In the example, "3003" stays the target and ["3001"] stays untouched. If the player has emptied the screen meanwhile, the current id is null and the screen stays empty.

Adding the new card and removing the consumed ones still happens before any of this, whichever target is showing, since the server has already made the exchange. The ordinary combine keeps its result as well: the tests that expect "3003" back as the target with an empty history after a combine should hold, because the same steps run in the matching case.

Tests should pin down a click on the target with one history entry, with none, and then the following click opening the bag. One more should hold the network answer back, put the target down, release the answer, and check that the new target and the remaining history survive. It is also worth checking that the dropped id does not turn up in ComposeHistoryList, since that is what distinguishes putting a target down from stepping to another one.

@@ -6,7 +6,8 @@
  * owned cards whose Sid matches. Each ComposeCardItemView shows one card config. An ingredient the
  * player doesn't own but can combine calls back into its parent view to become the new target.
  * After the server confirms a combine, the model is updated and the first history entry becomes
- * the target again.
+ * the target again, unless the player has moved to another target meanwhile. Clicking the target
+ * card puts it down and steps back through history in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -261,41 +262,45 @@
             }
             // The callback receives the newly built card and the uids of the cards it used up.
             // Each uid is looked up in the model's CardList and removed.
-            GameNetBase.getNet<RoleEquipCardNet>().CompositeCard(UI_ParentCard.DB.id, (card, consume) =>
+            string composeSid = UI_ParentCard.DB.id;
+            GameNetBase.getNet<RoleEquipCardNet>().CompositeCard(composeSid, (card, consume) =>
             {
                 RoleEquipCardModel.Inst.AddCard(card);
                 for(int i = 0; i < consume.Count;i++)
                 {
                     RoleEquipCardModel.Inst.RemoveCard(RoleEquipCardModel.Inst.CardList.Find(c => c.Uid == consume[i]));
                 }
-                string nextSid = null;
-                // Clearing the target before SetParentCard makes lastParentSid null there. That
-                // way the card just built is not pushed back into history.
-                UI_ParentCard.DB = null;
-                if (ComposeHistoryList.Count > 0)
-                {
-                    // After a combine the first history entry (the target the card just built was
-                    // picked for) becomes the target again and leaves history.
-                    nextSid = ComposeHistoryList[0];
-                    ComposeHistoryList.RemoveAt(0);
-                }
-                // With empty history, nextSid stays null and every slot is cleared.
-                SetParentCard(nextSid);
+                string currentSid = UI_ParentCard.DB == null ? null : UI_ParentCard.DB.id;
+                if (currentSid == composeSid)
+                {
+                    BackToLastTarget();
+                }
+                else
+                {
+                    // The player moved on before the answer came, so the current target stays and
+                    // is only redrawn with the new owned cards.
+                    UI_ParentCard.DB = null;
+                    SetParentCard(currentSid);
+                }
             });
         }
         void OnClickParentCard(GameObject go)//父级卡片
         {
+            // With a target set, the click puts it down. The bag only opens while no target is set.
+            if (UI_ParentCard.DB != null)
+            {
+                BackToLastTarget();
+                return;
+            }
             // A CardData is built for every configured card, not just owned ones, using the config
-            // id as both Sid and Uid with exp 0 and the config's star. The bag only opens while no
-            // target is set; otherwise the click does nothing.
+            // id as both Sid and Uid with exp 0 and the config's star.
             List<CardData> cardList = new List<CardData>();
             Dictionary<string, ConfigData> cfgs = Config.getConfig<RoleEquipCardItemCfg>();
             foreach (RoleEquipCardItemCfg cfg in cfgs.Values)
             {
                 cardList.Add(new CardData(cfg.id, cfg.id, 0, cfg.Star));
             }
-            if (UI_ParentCard.DB == null)
-                ((RoleEquipCardView)RootView).ChildView<BagView>(v => v.InitData(cardList, this.GetType()));
+            ((RoleEquipCardView)RootView).ChildView<BagView>(v => v.InitData(cardList, this.GetType()));
         }
         void OnClickHistoryBtn(GameObject go)//历史配方的选择
         {
@@ -370,6 +375,23 @@
             UI_ChildCards[index].InitData(sid, haveList);
         }
         /// <summary>
+        /// 放下当前目标，回到最近的历史配方
+        /// </summary>
+        void BackToLastTarget()
+        {
+            string nextSid = null;
+            if (ComposeHistoryList.Count > 0)
+            {
+                nextSid = ComposeHistoryList[0];
+                ComposeHistoryList.RemoveAt(0);
+            }
+            // Clearing the target before SetParentCard makes lastParentSid null there, so the
+            // target being left is not pushed back into history. With empty history, nextSid
+            // stays null and every slot is cleared.
+            UI_ParentCard.DB = null;
+            SetParentCard(nextSid);
+        }
+        /// <summary>
         /// 更新历史菜单
         /// </summary>
         public void UpdateHistory()
